The expiry and where-used item reports break on filter values a screen can easily send. A blank value, a list with a gap such as "4,,7", or several categories, parties or items ends in an error instead of rows. Blank values should count as not set, gaps should be ignored, and several ids should filter on all of them. Where only one value makes sense (the expiry day limit, the where-used item), or no OU group id is usable, the user should get a readable message. The where-used report should also find its item in any criteria section, and ask for one when there are no sections.

The root of most of this is ToIdList. It returns null, empty or whitespace input exactly as it came, and it calls Int64.Parse on every piece between commas. The code after it tests for the empty string only, with checks such as _ItemCategoryId != "", so a single space counts as a real filter. The helper that should settle what a filter value means leaves the blank case open, and each report inherits the gap.

Take a category value of one space. Today ToIdList gives the space back, the check against "" passes, and the query gains a condition with nothing useful after the equals sign. With the new lines ToIdList gives "", the condition is not added, and the report behaves as if no category had been sent. A null value follows the same path, because null is also not equal to "".

Now take "4,,7,". Today the second piece is empty and Int64.Parse throws a FormatException, so the user loses the whole report over a stray comma. With the new lines the pieces are trimmed, the empty ones are skipped and the result is "4,7". A piece that has content but is not a whole number still throws, as it does now. I don't want to drop such a piece silently, since the report would then answer a different question from the one asked. A value made only of commas names no id, so it becomes "" as well.

Cleaning the list is not enough for category, party and item in the expiry report. ToIdList is built to return several ids, yet these three conditions compare with an equals sign, so "4,7" would end up as an equality against two values, which is not valid SQL. I switch them to in (:name). For a single id such as 5, in (5) selects the same rows as = 5, so present callers see no difference. The form is familiar in this data layer too: another item query already writes VIP.SKUID in (:skuid).

The day limit is different, because it passes through the same helper but is one number and not a set. "30,60" has no obvious meaning: I could take the larger or the smaller, but either would be a guess that the user never sees. I prefer to stop with a message asking for one value. A value like "30," still works, since the gap is removed before the check. A blank limit becomes the empty string, so it means no limit; I don't turn it into the default, because an empty limit and a missing field are probably distinct today.

OU groups follow their own rule: pieces that do not parse are dropped, so "3, x, 5" becomes "3,5". I keep that. The weak point is a value like "x", where nothing survives and the subquery gets an empty in list. Ignoring the filter there would be the worst answer, since the user asked for a narrower report and would receive a wider one. So I raise a message in that case. Before that point I trim the group value and remove its empty pieces, so that a null or a space is treated as not set, in line with the other filters.

The where-used report has a second problem, in how it finds its item. It indexes SectionCriteriaList[0] directly, so criteria with no sections fail with an index error before the message that asks for an item can be reached. An item id sitting in a later section is never seen at all. A loop over the sections fixes both: with zero sections the value stays empty and the existing message appears.

I have to be careful with that loop, because reading every section and letting the last one win would change results for anyone who sends an item id in two sections. The loop therefore stops as soon as a section has supplied a non-blank value. If the first section holds 12 and the second holds 15, the report is still for 12, as now. Within one section the last occurrence still wins.

That report is about one item, so "12,15" gets a message as well, placed right after the check for an empty id. I use NotFoundException for all the new messages, because the neighbouring check already uses it for a missing selection and callers probably present its text to the user. ToIdList is private, but the class is partial, so any use of it in the other parts still has to be checked for reliance on blank input coming back unchanged.

Tests should pin ToIdList's effects through the two reports: a space, a null, "4,,7," and "4,x". For the expiry report I would add two categories, a day limit of "30,60", and groups "x" and "3, x, 5". For the where-used report the cases are no sections, an item only in the second section, different items in two sections, and two items in one value. A single plain id in each filter should return the same rows as before.

@@ -250,13 +250,21 @@
                     }
                 }
                 // ToIdList turns each value into a comma-separated list of integers, so " 4, 07"
-                // becomes "4,7"; a piece that is not a whole number throws, which lands in the
-                // catch and rolls the session back.
+                // becomes "4,7", and a blank value becomes "", which means not set; a non-empty
+                // piece that is not a whole number throws, which lands in the catch and rolls the
+                // session back.
                 _OuId = ToIdList(_OuId);
                 _ItemCategoryId = ToIdList(_ItemCategoryId);
                 _PartyId = ToIdList(_PartyId);
                 _ItemId = ToIdList(_ItemId);
                 _ExpierayDays = ToIdList(_ExpierayDays);
+                // The group ids only lose their empty pieces here, so a blank value is not set.
+                _OuGroupId = String.Join(",", (_OuGroupId ?? "").Split(',').Select(x => x.Trim()).Where(x => x != ""));
+                // The day limit is compared with <=, so it must be one number and not a list.
+                if (_ExpierayDays.Contains(","))
+                {
+                    throw new Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes.NotFoundException("Please Enter only one value for Expiry Days in filter");
+                }
                 // The derived table nets each lot's stock per OU from tlotdetail: post type 0 adds
                 // goodquantity, type 1 subtracts it and other types are left out, so rows of 10 in
                 // and 4 out give a LotStock of 6. Because the where clause tests d.ouid and
@@ -303,6 +311,12 @@
                     // dropped, so "3, x, 5" becomes "3,5". The subquery keeps only OUs in those
                     // groups for which museraccessrights has a type 0 row for the logged-in user.
                     String _SafeOuGroupId = String.Join(",", _OuGroupId.Split(',').Select(x => x.Trim()).Where(x => { Int64 _Value; return Int64.TryParse(x, out _Value); }));
+                    // When no piece is usable the in list would be empty, and leaving the filter
+                    // out would show more OUs than were asked for.
+                    if (_SafeOuGroupId == "")
+                    {
+                        throw new Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes.NotFoundException("Please Select a valid OU Group from filter");
+                    }
                     _Query = _Query + @" and e.OUId in(select a.ouid from VORGANIZATIONGROUP a ,museraccessrights b where a.ORGANIZATIONGROUPid in (" + _SafeOuGroupId + @")
 and a.ouid = b.ouid
 and b.userid  in (" + LoginDTO.UserId.ToString() + @")
@@ -311,18 +325,19 @@
 ";
                 }
                 // Each condition is added only when its value is non-empty, and
-                // ChangedByNamedParam later fills its :name placeholder from the arrays below.
+                // ChangedByNamedParam later fills its :name placeholder from the arrays below. The
+                // id conditions use in, because ToIdList can return several ids.
                 if (_ItemCategoryId != "")
                 {
-                    _Query = _Query + "and b.ItemCategoryId =:itemcategoryid\r\n";
+                    _Query = _Query + "and b.ItemCategoryId in (:itemcategoryid)\r\n";
                 }
                 if (_PartyId != "")
                 {
-                    _Query = _Query + "and f.partyid =:partyid\r\n";
+                    _Query = _Query + "and f.partyid in (:partyid)\r\n";
                 }
                 if (_ItemId != "")
                 {
-                    _Query = _Query + "and a.ItemId =:itemid\r\n";
+                    _Query = _Query + "and a.ItemId in (:itemid)\r\n";
                 }
                 // Lots that have already expired have a negative day count, so they also pass this
                 // test: a lot that expired 10 days ago gives -10, which is less than 90.
@@ -395,13 +410,16 @@
                 if (CriteriaDTO != null)
                 {
 
-                    // Only the first section is read here, unlike GetItemNearingExpiry, which
-                    // scans all sections.
-                    for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
+                    // The first section with a non-blank item id wins, unlike
+                    // GetItemNearingExpiry, where the last occurrence over all sections wins.
+                    for (int k = 0; k < CriteriaDTO.SectionCriteriaList.Count && String.IsNullOrWhiteSpace(_itemId); k++)
                     {
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "itemid".ToLower())
+                        for (int i = 0; i < CriteriaDTO.SectionCriteriaList[k].AttributesCriteriaList.Count; i++)
                         {
-                            _itemId = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                            if (CriteriaDTO.SectionCriteriaList[k].AttributesCriteriaList[i].FieldName.ToLower() == "itemid".ToLower())
+                            {
+                                _itemId = Convert.ToString(CriteriaDTO.SectionCriteriaList[k].AttributesCriteriaList[i].FieldValue);
+                            }
                         }
                     }
                 }
@@ -411,6 +429,11 @@
                 if (_itemId == "")
                 {
                     throw new Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes.NotFoundException("Please Select Item from filter");
+                }
+                // The report covers one item and compares ITEMID with =, so a list is refused.
+                if (_itemId.Contains(","))
+                {
+                    throw new Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes.NotFoundException("Please Select only one Item from filter");
                 }
 
                 // This ends the session opened at the start of the method and creates a second
@@ -475,15 +498,16 @@
 
         /// <summary>
         /// Normalises a comma-separated id string by parsing each trimmed piece as Int64 and
-        /// joining the results with commas, so " 12, 007 " becomes "12,7". Null, empty or
-        /// whitespace input comes back unchanged. A piece that is empty, not numeric or outside the
-        /// Int64 range makes Int64.Parse throw a FormatException or an OverflowException.
+        /// joining the results with commas, so " 12, 007 " becomes "12,7". Empty pieces are
+        /// skipped, so "4,,7," becomes "4,7", and null or blank input gives an empty string. Any
+        /// other piece that is not numeric or is outside the Int64 range makes Int64.Parse throw a
+        /// FormatException or an OverflowException.
         /// </summary>
         private static String ToIdList(String value)
         {
             if (String.IsNullOrWhiteSpace(value))
-                return value;
-            return String.Join(",", value.Split(',').Select(x => Int64.Parse(x.Trim()).ToString()));
+                return "";
+            return String.Join(",", value.Split(',').Select(x => x.Trim()).Where(x => x != "").Select(x => Int64.Parse(x).ToString()));
         }
     }
 }
